The add-page-style action in the project settings dialog takes one zip at a time. Someone with several page templates has to accept the warning and open the file dialog again for every one. Let the user choose several zips in one go. Each valid zip becomes its own new page style with a unique identifier, added in file name order. An invalid zip must not block the others. Rejected zips are reported together in one message that names each file and stays short when there are many. Choosing a single zip behaves as it does today, and checked archives should not stay open.

The flow in BrowsePageCommandAction is built around exactly one file. The dialog is created with Multiselect set to false, the code reads openFileDialog.FileName, validates that one path, and either shows an error and returns or goes on to create one page style. Adding five templates therefore means five rounds of warning, file dialog and check. Nothing in the later steps needs that limit: a created style carries its own identifier, file path and state, so several can sit side by side.

Turning Multiselect on alone would be worse than leaving it off. FileName gives a single path even when the user marks several, so the rest of the selection would be dropped without a word. The code has to read FileNames, and the validation, the naming and the error report all have to be thought through for a list.

The first decision is what a bad zip does to its neighbours. Today a failed check returns at once, which is right for a single file. In a batch, the same return would make the outcome depend on where the bad file happens to sit. I want the good zips added and the bad ones reported, because the files are independent and the user can fix and add the rejected ones later.

I check all the chosen files before creating the first page style. Only a zip exception becomes message text in ValidateZipFile, and the comment on that method says that other exceptions propagate. If one file cannot be read for another reason, the exception escapes just as it does now, but the grid has not been touched yet. Mixing checking and creating in one loop would leave half a batch behind in that case.

Naming is the subtle part. The present call builds the list of existing identifiers from PageStyles right where it is used. For a batch I build that list once, before the loop, and add each generated identifier to it as I go. CreatePageStyleViewModel probably puts the new item into PageStyles itself, since the comment above it speaks of adding to the grid, but keeping my own list means uniqueness within a batch does not rest on that.

An example shows why it matters. Suppose the grid already holds "styles" and the user picks Styles.zip and Styles_1.zip. Under the present lines only one of them can be picked, and Styles.zip gives "Styles_1", as the existing comment says. With the new lines Styles.zip also becomes "Styles_1", that name goes into the list, and Styles_1.zip then finds its own name taken and becomes "Styles_1_1". With a list that did not grow, both would end up as "Styles_1".

That result also depends on which file comes first. I do not want to rely on whatever order the file dialog returns, which may follow the way the user clicked. I sort the paths with StringComparer.OrdinalIgnoreCase, so the same selection always gives the same identifiers. All the files in one selection normally come from one folder, so sorting by path amounts to sorting by file name.

For the error report I want one message box per batch. A blocking box for each rejected file would bring back the repetition this change is meant to remove. The text for each file keeps its current form, the validation result followed by ErrorOnFileMissingInZIP. When more than one file was chosen, the file name goes in front, because "Page.ctg" alone does not say which archive lacks it.

With values: the user picks A.zip, which is complete, and B.zip, which lacks Page.ctg. The new lines add a style named after A.zip and then show "B.zip: Page.ctg" followed by the resource text. If the user picks only B.zip, the message is "Page.ctg" followed by the resource text, with the same title, button and icon as today, and nothing is added. I decide on the prefix by the number of files chosen, not the number rejected, so a single rejected file out of several is still named.

Somebody may well mark a whole folder of unrelated zips. A box with one line per file could then grow taller than the screen and push its OK button out of reach. I cap the list at ten lines and put a plain "..." line under it when more were rejected. With twelve rejected files the user sees ten entries and the dots; with exactly ten there are no dots. I avoid a sentence such as "and more" because the other texts here come from localised resources and I have none for that.

ValidateZipFile needs a small adjustment as well. It opens a ZipFile and never disposes it. For one file that is easy to overlook, but a batch would leave one undisposed archive per chosen file until the garbage collector gets to them. I wrap the entry check in a using block on the opened zip. The check itself does not change: it still stops at the first missing name and returns it, or returns null when everything is there.

I considered pulling the whole creation step into its own method, but the creation code works as it stands inside a loop over the valid paths, with only the source of FilePath changing. What does move out is the sorting of good files from bad, and the message, since those are the new pieces with rules of their own. The warning stays in front of the file dialog and is shown once for the batch, and cancelling either of them still does nothing.

Nothing outside has to change for this. The command that opens the dialog constructs the view model from the model and frame and then assigns PSProjectViewModel, and both of those keep their shape. The save step should cope with several created styles, as they could already be gathered one by one, but I would still check a save with two or more new styles by hand. The comments that describe picking one zip need to follow the new behaviour.

A test should pin down a mixed batch: the valid zips are added in name order with distinct identifiers, each with its own FilePath and the Created state, and one message names only the rejected files. It should also cover the Styles and Styles_1 collision, a single invalid zip with its unprefixed text, and the limit at ten and eleven rejected files. The file dialog is created inside the method, so the easier targets are probably the helpers that take paths and messages, together with a manual run through the dialog.

@@ -1,7 +1,7 @@
 /*
  * Backs a project settings dialog for a VjcProject. It builds a tree with one Settings root and
  * two children, for auto-assignment and page templates, and maps the selected node to a selection
- * enum that contextual help reads. Page styles are added by choosing a zip that must contain a
+ * enum that contextual help reads. Page styles are added by choosing one or more zips, each with a
  * fixed set of page files, and each gets a unique identifier. When the dialog closes or is
  * cancelled, pending auto-assignment or page-style changes raise a Yes/No/Cancel prompt. Yes runs
  * auto-assignment and builds a SavePageStyles command; when there are new styles, it first zips
@@ -57,6 +57,12 @@
         };
 
         /// <summary>
+        /// Highest number of rejected zip files listed in one error message, so that the message
+        /// box still fits on the screen after a large selection.
+        /// </summary>
+        private const int MaxListedInvalidZipFiles = 10;
+
+        /// <summary>
         /// Set with an `as` cast, so it is null when the model is not a VjcProject. It becomes the
         /// Target of the save command.
         /// </summary>
@@ -148,7 +154,8 @@
                                                              PSProjectViewModel.AutoAssignFacetSelectionChanged);
 
         /// <summary>
-        /// Created once on first read; it runs the add-page-style flow in BrowsePageCommandAction.
+        /// Created once on first read; it runs the add-page-style flow in BrowsePageCommandAction,
+        /// which can add several page styles in one run.
         /// </summary>
         public ICommand AddNewPageStyleCommand =>
             this.browsePageTemplatesCommand ?? (this.browsePageTemplatesCommand =
@@ -258,9 +265,10 @@
         }
 
         /// <summary>
-        /// The user confirms a warning and then picks one zip file, which is validated. The page
-        /// style created from it is marked Created. Choosing Cancel at the warning or in the file
-        /// dialog does nothing, and a validation failure shows an error and adds nothing.
+        /// The user confirms a warning and then picks one or more zip files, which are all validated
+        /// before the first page style is created. Every valid zip gives one page style marked
+        /// Created. Choosing Cancel at the warning or in the file dialog does nothing. Zips that
+        /// fail validation add nothing and are reported together in one error at the end.
         /// </summary>
         private void BrowsePageCommandAction()
         {
@@ -275,33 +283,28 @@
                 OpenFileDialog openFileDialog = new OpenFileDialog
                 {
                     Title = VjcTextResources.BrowsePageStyle,
-                    Multiselect = false,
+                    Multiselect = true,
                     Filter = "Zip Files|*.zip"
                 };
-                if (openFileDialog.ShowDialog() == true)
-                {
-                    // The result is null or empty when the zip is valid. Otherwise it is the zip
-                    // library's error text or the name of the first missing entry, and the message
-                    // shown appends the ErrorOnFileMissingInZIP text to it.
-                    string isZipValidErrorMessage = this.ValidateZipFile(openFileDialog.FileName);
-                    if (!string.IsNullOrEmpty(isZipValidErrorMessage))
-                    {
-                        ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(
-                            this.Frame,
-                            $"{isZipValidErrorMessage} {VjcTextResources.ErrorOnFileMissingInZIP}",
-                            VjcTextResources.InvalidZipFileError,
-                            (UIElement)FrameViewRegistrationService.GetResource(this.Frame.FrameId, "IxProject"),
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return;
-                    }
-
+                if (openFileDialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                List<string> errorMessages = new List<string>();
+                List<string> validZipPaths = this.GetValidZipFiles(openFileDialog.FileNames, errorMessages);
+                List<string> usedIdentifiers =
+                    this.PageStyleSettingsViewModel.PageStyles.Select(x => x.Identifier).ToList();
+                foreach (string zipPath in validZipPaths)
+                {
                     // The file name without its extension is made unique among the current
-                    // identifiers, ignoring case. For example, "Styles.zip" with an existing
-                    // "styles" gives "Styles_1".
+                    // identifiers and those given earlier in this loop, ignoring case. For
+                    // example, "Styles.zip" with an existing "styles" gives "Styles_1", and a
+                    // "Styles_1.zip" chosen together with it then gives "Styles_1_1".
                     string pageStyleIdentifier = GenerateIdentifier(
-                        Path.GetFileNameWithoutExtension(openFileDialog.FileName),
-                        this.PageStyleSettingsViewModel.PageStyles.Select(x => x.Identifier).ToList());
+                        Path.GetFileNameWithoutExtension(zipPath),
+                        usedIdentifiers);
+                    usedIdentifiers.Add(pageStyleIdentifier);
 
                     // Add the Page Style to the Grid
                     PageStyleViewModel pageStyleViewModel =
@@ -315,12 +318,67 @@
                             SettingState.Created);
                     // The full path is kept so the save flow can add the original file to the
                     // upload zip. Only the file name goes into the save command.
-                    pageStyleViewModel.FilePath = openFileDialog.FileName;
+                    pageStyleViewModel.FilePath = zipPath;
                     // The Created state is what puts this style into CreatedPageStyleSettings
                     // during save when its Model is not a PageStyleSettingTransient.
                     pageStyleViewModel.PageStyleState = SettingState.Created;
                 }
-            }
+
+                if (errorMessages.Any())
+                {
+                    this.ShowInvalidZipFiles(errorMessages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the valid zips in path order, ignoring case, and adds one message to
+        /// errorMessages for each of the others. The message starts with the file name only when
+        /// more than one zip was chosen.
+        /// </summary>
+        private List<string> GetValidZipFiles(IList<string> zipPaths, List<string> errorMessages)
+        {
+            List<string> validZipPaths = new List<string>();
+            foreach (string zipPath in zipPaths.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                // The result is null or empty when the zip is valid. Otherwise it is the zip
+                // library's error text or the name of the first missing entry, and the message
+                // shown appends the ErrorOnFileMissingInZIP text to it.
+                string isZipValidErrorMessage = this.ValidateZipFile(zipPath);
+                if (string.IsNullOrEmpty(isZipValidErrorMessage))
+                {
+                    validZipPaths.Add(zipPath);
+                }
+                else
+                {
+                    string errorMessage = $"{isZipValidErrorMessage} {VjcTextResources.ErrorOnFileMissingInZIP}";
+                    errorMessages.Add(
+                        zipPaths.Count > 1 ? $"{Path.GetFileName(zipPath)}: {errorMessage}" : errorMessage);
+                }
+            }
+
+            return validZipPaths;
+        }
+
+        /// <summary>
+        /// Shows one blocking error with a line per rejected zip. Beyond MaxListedInvalidZipFiles
+        /// the remaining lines are replaced by a single "..." line.
+        /// </summary>
+        private void ShowInvalidZipFiles(List<string> errorMessages)
+        {
+            List<string> listedMessages = errorMessages.Take(MaxListedInvalidZipFiles).ToList();
+            if (errorMessages.Count > MaxListedInvalidZipFiles)
+            {
+                listedMessages.Add("...");
+            }
+
+            ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(
+                this.Frame,
+                string.Join(Environment.NewLine, listedMessages),
+                VjcTextResources.InvalidZipFileError,
+                (UIElement)FrameViewRegistrationService.GetResource(this.Frame.FrameId, "IxProject"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -341,12 +399,16 @@
                 return exp.Message;
             }
 
-            foreach (string file in this.FilesToValidate)
-            {
-                if (zip.Entries.FirstOrDefault(e => e.FileName == file) == null)
-                {
-                    errorMessage = file;
-                    break;
+            // Many zips can be checked in a row, so each one is released as soon as it is checked.
+            using (zip)
+            {
+                foreach (string file in this.FilesToValidate)
+                {
+                    if (zip.Entries.FirstOrDefault(e => e.FileName == file) == null)
+                    {
+                        errorMessage = file;
+                        break;
+                    }
                 }
             }
 
